When the interface of a static member in a code block is reloaded, proxies that no longer match it are deleted without any notification. Listeners that hold on to such a proxy keep working with an object that is gone. They should be told through TOProxyMemberDeleted, with the reloaded member's id, before the proxies disappear. Reloads that keep every proxy, and data block reloads, should stay silent.

UpdateTOProxies reconciles the existing proxies with the members that should have one. It pairs a proxy with a member when the access paths are equal and the member's subtype equals the proxy's subtype with ".DB." replaced by ".FB.". Paired entries leave both lists, and everything still in toProxyChilds is then deleted. Nothing is announced at that point, although the class offers TOProxyMemberDeleted for exactly this kind of loss. A listener that has a proxy open therefore probably only notices when it next touches the deleted object.

The right moment for the notification is after the pairing and before the call to Delete. Earlier, it is not yet known whether any proxy will go. Later, a handler could no longer read the proxy it has to let go of. I reuse the existing event instead of introducing another one, because existing subscribers then benefit without any change. Its arguments take the block and a member id, and the member passed to UpdateTOProxies supplies that id. I considered one event per deleted proxy, but the event carries no proxy, so several proxies under one member would only produce identical events. One event per reloaded member is enough.

Take a reloaded member S with a proxy at S.Axis whose subtype is "A.DB.Speed". If the member at S.Axis now has the subtype "A.FB.Position", the comparison with "A.FB.Speed" fails, so both entries stay in their lists. Today the proxy is deleted and a new one is created, with no event. With the change, TOProxyMemberDeleted is raised once with the id of S, and then the same deletion and creation follow. If the subtype at S.Axis is still "A.FB.Speed", the pair is removed, toProxyChilds is empty, and no event is raised in either case.

The method also runs without a member, in which case it handles the whole block. There is then no single member id to report, so that case stays silent, and I state this in the comment on the event. The id is also coarse: if S contains two proxies and only one of them is outdated, the listener learns that something under S is gone, not which proxy. The comment therefore says that the id belongs to the reloaded member. It still has to be checked that subscribers tolerate the event for a member that continues to exist. The null test on toProxyChilds covers a missing list, and the deletion line itself stays as it is.

A test should pin down four things. A changed subtype raises exactly one event with the reloaded member's id, and the old proxy still exists while the handler runs. Two outdated proxies under one member also give a single event. A reload in which every proxy finds its member raises none. A call without a member deletes outdated proxies and raises none.

@@ -321,6 +321,15 @@
 
         public event TOProxyNameChangedEventHandler TOProxyNameChanged;
 
+        /// <summary>
+        /// Raised before the proxies of a member are deleted. This happens when the member itself is
+        /// deleted, and when the interface of a static code block member is reloaded and at least
+        /// one of its proxies no longer matches.
+        /// The event carries the id of the deleted or reloaded member; after a reload that member
+        /// still exists, and new proxies may be created for it.
+        /// Reloading a whole data block does not raise the event, because no single member is
+        /// concerned.
+        /// </summary>
         public event TOProxyMemberDeletedEventHandler TOProxyMemberDeleted;
 
         /// <summary>
@@ -349,6 +358,8 @@
         /// paired with at most one member that has the same access path and whose subtype equals
         /// the proxy's subtype with ".DB." replaced by ".FB.". Paired entries are removed from both
         /// lists, the remaining proxies are deleted, and the remaining members get new proxies.
+        /// If a member is given and proxies remain, TOProxyMemberDeleted is raised once for that
+        /// member before the first of them is deleted.
         /// Walking both lists backwards keeps RemoveAt from shifting indices not yet visited.
         /// </summary>
         private void UpdateTOProxies(IIECPLObject iecplObject, IMember member = null)
@@ -379,6 +390,14 @@
                     }
                 }
             }
+            // Only proxies without a matching member are left in the list now.
+            var hasOutdatedProxies = toProxyChilds != null && toProxyChilds.Count > 0;
+            if (member != null && hasOutdatedProxies)
+            {
+                // Listeners are told first, so that they can release the proxies while these
+                // still exist. One event covers all outdated proxies of the member.
+                TOProxyMemberDeleted?.Invoke(this, new TOProxyMemberDeletedEventArgs(iecplObject, member.MemberID));
+            }
             toProxyChilds.ForEach<ICoreObject>((x) => x.Delete());
 
             miToMember?.ForEach(x => TOProxyDOL.CreateTechnologicalDataBlockProxy(x));
